When an update fails, the progress window ends with a full bar in the same green as a successful one, and only the wording tells the two apart. Someone glancing over will take a failure for success. The taskbar button says nothing at all, neither how far the update has come nor that it went wrong. A failed update should be unmistakable in the window, and not by colour alone; a successful one should read as finished. The taskbar button should follow the progress and show failure too. Headlines must stay fully readable.

Show treats the two result stages as one case. For Updated and Failed alike it sets _pct to 1.0, stops the easing timer and paints. The intent in the comment, that the bar is full the moment there is a result, is right for both, but nothing after that point says which result it was.

The colour side has the same gap. The markup gives ProgressFill a fixed Fill from the accent, #52B78A, and gives the track a fixed Background from the dim accent. Paint only ever writes a width. So the look of the window is decided when the string is built and never revisited, whatever stage arrives.

Take a track whose width falls back to 320. Under the present lines Show with Updated gives a fill 320 wide in #52B78A, and Show with Failed gives a fill 320 wide in #52B78A. The headline and body come from UpdaterText by stage, so the words probably differ, but a full green bar is a strong signal and it argues against them. With the new lines the first case keeps that bar and gains a tick beside the headline, while the second is 320 wide in #E0705F, on a dark red track, inside a red-edged card, with a cross.

I keep the jump to full on failure. Freezing the bar where it stood would be another honest picture, but the present comment states the rule for any result, and a short red bar four pixels tall is easy to miss. A full bar in the failure colour is the more visible of the two, and it leaves the timing and the width logic as they are.

Colour by itself is not enough, because red against green is exactly the pair many people cannot separate. That is why there is a mark with a shape: a tick for Updated and a cross for Failed. I put it next to the headline rather than in the title strip, since a cross at the top corner of a borderless window would look like a close button that does nothing.

The things that change together are the fill, the track, the card edge, the mark and the taskbar state. I gather them in a small private Look type with three instances, and one method, Wear, applies a look in full. The alternative is a handful of assignments inside the result branch of Show, but then a stage shown after a failure would keep the red, because Show can still be called after a result and only the timer stays stopped. Choosing a look on every Show call means a later working stage goes back to green and loses its mark.

The colours for these parts leave the markup and live only in the looks. Keeping them in both places would leave two copies of the accent to drift apart. The constructor therefore wears the working look straight after the name lookups, so the window has its usual colours before any stage is shown. The outer border still takes its line colour from the markup, now through the same constant the card edge uses.

For the taskbar I use TaskbarItemInfo, which WPF provides for this purpose and which the window can simply hold. The window is shown in the taskbar and is Topmost but not activated, so the button is a natural second place to look. Its ProgressState is Normal for the working stages and for success, and Error for a failure, which Windows draws in red.

The taskbar value is set in Paint, where the bar's width is set, so the two cannot disagree about the fraction. I round it to two decimals. The easing ticks every 40 ms and moves by ever smaller amounts near its target; from 0.12 toward 0.90 the next value is about 0.155, which the button gets as 0.16, but near the end 0.8712 and 0.8725 both become 0.87. Setting a dependency property to the value it already holds raises no change, so the shell is not called for movements nobody could see.

The order in Show matters slightly. The look goes on first and the result branch paints afterwards, so a failure sets Error and then brings the value to 1. For an instant the button can be red at the old fraction, but both happen in the same dispatcher call, so it should not be noticeable. I know that the program posts Show to the window's dispatcher, so the new property writes run on the right thread like the existing ones.

The mark takes room from the headline: 14 units plus a margin of 10. The headline does not wrap today, so a long one would be cut at the card's edge, and the mark would bring that point 24 units closer. I let the headline wrap, which means no text is lost in any stage; one that fits on a line looks as it does now. The mark is aligned to the top with a small offset, so it stays beside the first line if there are two. While work is running it is collapsed, not hidden, and the headline starts where it always has.

The brushes and geometries are static and shared, so I freeze them. A frozen WPF object has no thread affinity, and that removes any question about which thread first touched the class. The palette entries are constants, so the static looks do not depend on the order in which other static fields are initialised.

The program also renders stages to bitmaps by calling Show, then LayOut, then Capture on a window that is never displayed. Those pictures of the two result stages will change, which is wanted: the failure picture should now be visibly different. LayOut measures after the mark's visibility is set, so the mark gets its space. The taskbar object is harmless there, because without a window handle there is no button to update.

A check should pin down a few things on an STA thread. After Show with Failed, ProgressFill is red, the mark is visible and the taskbar state is Error with a value of 1. After Updated, the fill is the accent, the mark is visible and the state is Normal with a value of 1. After Failed followed by Installing, the accent is back, the mark is collapsed and the state is Normal, even though the bar itself stays full. Before any Show call, the colours are the working ones.

@@ -2,8 +2,10 @@
  * Builds the updater's borderless, topmost progress window from a XAML string assembled at
  * runtime, then drives a headline, a body text and a thin progress bar from the updater's stages.
  * A 40 ms DispatcherTimer, started when the window loads, eases the bar's fraction toward the
- * current stage's target and repaints it. Show swaps the texts and the target, and for a result
- * stage it jumps the bar to full. Show, LayOut and the timer touch WPF objects, so they must run
+ * current stage's target and repaints it. Show swaps the texts, the target and the look, and for a
+ * result stage it jumps the bar to full. The look is the set of colours, the tick or cross beside
+ * the headline and the state of the taskbar button, which follows the same fraction as the bar.
+ * Show, LayOut and the timer touch WPF objects, so they must run
  * on the window's dispatcher thread. LayOut and Capture size and render the window without showing
  * it, to produce a bitmap of one stage.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace MelveLia.Voice.Updater;
@@ -23,11 +26,26 @@
 // which is optional.
 internal sealed class ProgressWindow
 {
+    // The colours that change with the stage. The fixed ones are in Xaml.
+    private const string CardLine = "#2A352E";
+    private const string Accent = "#52B78A", AccentDim = "#1C3A2C";
+    private const string Alert = "#E0705F", AlertDim = "#432320", AlertLine = "#6B3A34";
+
+    private static readonly Look WorkingLook =
+        new Look(Accent, AccentDim, CardLine, null, TaskbarItemProgressState.Normal);
+    private static readonly Look UpdatedLook =
+        new Look(Accent, AccentDim, CardLine, "M 1,8 L 5,12 L 13,3", TaskbarItemProgressState.Normal);
+    private static readonly Look FailedLook =
+        new Look(Alert, AlertDim, AlertLine, "M 2,2 L 12,12 M 12,2 L 2,12", TaskbarItemProgressState.Error);
+
     public Window Window { get; }
     private readonly TextBlock _headline;
     private readonly TextBlock _body;
     private readonly Canvas _track;
     private readonly Rectangle _fill;
+    private readonly Border _card;
+    private readonly Path _mark;
+    private readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo();
     private readonly DispatcherTimer _ease;
     /// <summary>
     /// _pct is the drawn fraction of the track, from 0 to 1. It starts at 0.04 so a sliver shows
@@ -45,6 +63,11 @@
         _body = (TextBlock)Window.FindName("Body");
         _track = (Canvas)Window.FindName("Track");
         _fill = (Rectangle)Window.FindName("ProgressFill");
+        _card = (Border)Window.FindName("Card");
+        _mark = (Path)Window.FindName("Mark");
+        Window.TaskbarItemInfo = _taskbar;
+        // The XAML leaves the stage colours out, so the window needs a look before any Show call.
+        Wear(WorkingLook);
         _ease = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         _ease.Tick += (_, _) => Step();
         // The timer starts only once the window has loaded, and it stops on close so no tick runs
@@ -58,11 +81,12 @@
         _headline.Text = UpdaterText.Headline(stage);
         _body.Text = UpdaterText.Body(stage);
         _target = UpdaterText.Target(stage);
+        Wear(LookFor(stage));
         // No waiting at the end: the bar is full the moment there is a result.
         if (stage == UpdaterStage.Updated || stage == UpdaterStage.Failed)
         {
-            // Stopping the timer freezes the bar at full. Later Show calls still change the text
-            // and target, but nothing restarts the easing.
+            // Stopping the timer freezes the bar at full. Later Show calls still change the text,
+            // look and target, but nothing restarts the easing.
             _pct = 1.0;
             _ease.Stop();
             Paint();
@@ -82,6 +106,19 @@
         root.UpdateLayout();
     }
 
+    // Puts on every part of a look, so nothing of the stage before it is left behind.
+    private void Wear(Look look)
+    {
+        _fill.Fill = look.Fill;
+        _track.Background = look.Track;
+        _card.BorderBrush = look.Edge;
+        _mark.Stroke = look.Fill;
+        _mark.Data = look.Mark;
+        // Collapsed, not Hidden: without a mark the headline starts at the card's left edge.
+        _mark.Visibility = look.Mark == null ? Visibility.Collapsed : Visibility.Visible;
+        _taskbar.ProgressState = look.Taskbar;
+    }
+
     private void Step()
     {
         // Each tick closes 4.5% of the remaining gap. For example, from 0.12 toward 0.90 the next
@@ -99,6 +136,8 @@
         if (w < 8)
             w = 320;
         _fill.Width = Math.Max(6, w * _pct);
+        // Whole percents are enough for the taskbar button, and an unchanged value costs nothing.
+        _taskbar.ProgressValue = Math.Round(_pct, 2);
     }
 
     /// <summary>
@@ -107,11 +146,51 @@
     /// </summary>
     private static string Argb(string hex) => "#FF" + hex.Substring(1);
 
+    private static Look LookFor(UpdaterStage stage)
+    {
+        if (stage == UpdaterStage.Failed)
+            return FailedLook;
+        return stage == UpdaterStage.Updated ? UpdatedLook : WorkingLook;
+    }
+
+    /// <summary>
+    /// What changes in the window and on the taskbar button besides the texts and the bar's width.
+    /// Brushes and mark are frozen, so the shared instances belong to no thread.
+    /// </summary>
+    private sealed class Look
+    {
+        public Brush Fill { get; }
+        public Brush Track { get; }
+        public Brush Edge { get; }
+        /// <summary>The outline drawn beside the headline, or null for no mark.</summary>
+        public Geometry Mark { get; }
+        public TaskbarItemProgressState Taskbar { get; }
+
+        public Look(string fill, string track, string edge, string mark, TaskbarItemProgressState taskbar)
+        {
+            Fill = Solid(fill);
+            Track = Solid(track);
+            Edge = Solid(edge);
+            if (mark != null)
+            {
+                Mark = Geometry.Parse(mark);
+                Mark.Freeze();
+            }
+            Taskbar = taskbar;
+        }
+
+        private static Brush Solid(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Argb(hex)));
+            brush.Freeze();
+            return brush;
+        }
+    }
+
     private static string Xaml(string badgePath)
     {
-        string bg = Argb("#0B120E"), card = Argb("#1A2620"), line = Argb("#2A352E");
+        string bg = Argb("#0B120E"), card = Argb("#1A2620"), line = Argb(CardLine);
         string text = Argb("#EEF3F0"), muted = Argb("#A6B1AB");
-        string accent = Argb("#52B78A"), accentDim = Argb("#1C3A2C");
         // An absent badge must not be a blank space.
         string badge = string.IsNullOrEmpty(badgePath)
             ? ""
@@ -120,7 +199,7 @@
         // WindowStyle None with AllowsTransparency and a transparent background makes the rounded
         // outer Border the visible edge. ShowActivated False keeps the window from taking focus.
         // The initial headline and body are the Closing stage's text, matching the starting
-        // target.
+        // target. The card's edge, the mark, the track and the fill get their colours from Wear.
         return
             "<Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'"
             + " xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'"
@@ -134,13 +213,18 @@
             + badge
             + "<TextBlock Text='MelveLia Voice' FontSize='13' FontWeight='SemiBold' Foreground='" + text + "' VerticalAlignment='Center'/>"
             + "</StackPanel>"
-            + "<Border Margin='16,4,16,16' Padding='18,16' Background='" + card
-            + "' BorderBrush='" + line + "' BorderThickness='1' CornerRadius='12'>"
+            + "<Border x:Name='Card' Margin='16,4,16,16' Padding='18,16' Background='" + card
+            + "' BorderThickness='1' CornerRadius='12'>"
             + "<StackPanel>"
-            + "<TextBlock x:Name='Headline' Text='" + UpdaterText.Headline(UpdaterStage.Closing)
+            + "<DockPanel>"
+            + "<Path x:Name='Mark' DockPanel.Dock='Left' Width='14' Height='14' Margin='0,6,10,0'"
+            + " VerticalAlignment='Top' StrokeThickness='2' StrokeStartLineCap='Round'"
+            + " StrokeEndLineCap='Round' Visibility='Collapsed'/>"
+            + "<TextBlock x:Name='Headline' TextWrapping='Wrap' Text='" + UpdaterText.Headline(UpdaterStage.Closing)
             + "' FontSize='18' FontWeight='SemiBold' Foreground='" + text + "'/>"
-            + "<Canvas x:Name='Track' Height='4' ClipToBounds='True' Margin='0,16,0,12' Background='" + accentDim + "'>"
-            + "<Rectangle x:Name='ProgressFill' Width='8' Height='4' Fill='" + accent + "'/>"
+            + "</DockPanel>"
+            + "<Canvas x:Name='Track' Height='4' ClipToBounds='True' Margin='0,16,0,12'>"
+            + "<Rectangle x:Name='ProgressFill' Width='8' Height='4'/>"
             + "</Canvas>"
             + "<TextBlock x:Name='Body' TextWrapping='Wrap' FontSize='13' Foreground='" + muted
             + "' Text='" + UpdaterText.Body(UpdaterStage.Closing) + "'/>"
